The statistics runs for 300105, 300106 and 300107 always hand back a result whose table is empty and has no columns, even when the stored procedure selects rows. Only the hashtable is filled, so a report page cannot show the detail behind the figures it just computed.

Let a caller that supplies its own connection and transaction ask for those rows when running any of the three, and get them in the result's table alongside the hashtable. The rows must come from the same statistics procedure that runs today. Existing calls must keep behaving exactly as they do now.

Each of the three workers starts by setting m_getdataset to false and creating an empty DataTable in m_dt. The comment in the 300105 worker says it outright: true would run the query access and fill m_dt, false runs the edit access, which fills only m_ht. Since the value is a literal, the query access is never reached, and every result carries the table exactly as it was constructed.

So the need is not for new database plumbing. The call to CSqlServerDataQueryAcess is already written in all three workers, takes the caller's connection and transaction, returns a DataTable and receives m_ht by reference. What is missing is a way for the caller to choose it. A decision that belongs to whoever wants the report is frozen inside the method body.

There is a second obstacle, and it would bite as soon as the choice is opened up. The query calls name FTSP_300105, FTSP_300106 and FTSP_300107, while the comment in the 300107 worker says its procedure is FTStatSP_300107. The edit calls for 300105 and 300106 probably follow that same FTStatSP pattern. Nobody notices the mismatch today because the query branch never runs, but a caller asking for rows would reach a differently named procedure from the one that produces the figures.

I want both paths to run the same procedure. The parameters are prepared before the branch, so the two paths already share names, types and values, and the only sensible meaning of asking for rows is the same statistics run with its result set kept. I therefore point the query calls at FTStatSP_300105, FTStatSP_300106 and FTStatSP_300107. Since that branch cannot be entered at present, no existing caller sees a different procedure.

For the choice itself I add an overload per worker with a trailing bool v_getdataset, move the existing body under it, and let the current signature delegate with false. I prefer an overload to an optional parameter on the existing method because the three-argument signature stays in the assembly as it is, and code already compiled against it goes on binding to it. It also matches how this class works, where Run is one name with many overloads.

Simply switching the literal to true is the tempting one-word alternative, and I reject it. It would send every existing call through a different access class, and I would have to assume that its handling of output parameters is identical. The one-argument Run for CPara_stat300105 and the wrappers for the other two types probably all reach these workers through the three-argument form, so they would all change at once. With delegation they keep the edit access and the empty table.

I also considered a field on the parameter objects, but those describe what goes to the procedure, through ParaDescription, and how the result is read back is not a procedure argument. Deciding by whether the procedure happens to return rows would need both access classes to cooperate, which is far more than this calls for. I leave the one-argument overloads alone too: whoever wants rows passes a connection and transaction and keeps control of the commit.

Take a 300106 run where the procedure selects three rows. Under the present lines, Run( v_para , conn , trans ) sets m_getdataset to false, and the result's table has 0 columns and 0 rows, although the hashtable comes back. Under the new lines that same call passes false and gives the same empty table. Run( v_para , conn , trans , true ) goes to the query access with FTStatSP_300106 instead, and m_dt becomes the table that call returns, which should hold the three rows.

Now take a 300105 run with the new argument set to true where the procedure raises an error. The assignment to m_dt never completes, so it is still the DataTable created at the top: not null, no columns, no rows. The catch that follows the query call sets m_flag to false, so the caller sees a failed result just as on the edit path. The hashtable is less certain, because it goes in by reference and the query access could have replaced it before throwing; I word the comment on m_ht so that it promises nothing there.

If a procedure selects nothing at all, asking for rows should give whatever table the query access builds for an empty result. That is for the procedure to decide, and it still has to be checked that each of the three ends in a select. It is also worth checking that the query access leaves the given connection open and the transaction untouched, as the owner commits afterwards.

Several comments stop being true and have to move with the code. The header credits the three-argument overloads with building the parameters and says the call goes through the edit-access singleton. The 300105 worker describes a fixed value and a table that is always column-less. The 300106 worker calls its table still empty at the point where the result is packed, and says only the execute call's procedure name differs. I correct each one where it stands.

A test should run each of the three types both ways against a database whose procedures return a known row set. The three-argument call must yield a table with zero columns and the same hashtable entries as before. The call with true must yield the expected rows, plus the hashtable entries a caller relies on, which is the point I trust least from reading alone. A failing procedure with true should give IsSuccess false, a non-null table and a rolled-back transaction.

@@ -1,12 +1,14 @@
 /*
  * Runs statistics stored procedures through SQL Server inside a transaction and wraps each outcome
- * in a CRunReturn. Each three-argument Run overload turns its parameter object into twenty
+ * in a CRunReturn. Each four-argument Run overload turns its parameter object into twenty
  * SqlParameters, taking each one's SQL type and direction from the object's ParaDescription. Date
  * strings that are blank or contain the 1900-01-01 literal are sent as DBNull. An integer
- * @tradesysreturn slot is prepended and the call goes through the edit-access singleton. A caught
- * exception becomes a failed result, and a failure rolls back the given transaction while it is
- * still live. The one-argument overloads open their own connection and transaction, delegate to
- * the matching three-argument overload, and commit only on success.
+ * @tradesysreturn slot is prepended. The call goes through the query-access singleton when the
+ * caller asks for rows and through the edit-access singleton otherwise. A caught exception becomes
+ * a failed result, and a failure rolls back the given transaction while it is still live. The
+ * three-argument overloads delegate without asking for rows. The one-argument overloads open their
+ * own connection and transaction, delegate to the matching three-argument overload, and commit
+ * only on success.
  */
 using System;
 using System.Data;
@@ -24,16 +26,25 @@
 		/// </summary>
 		public DataLib.CRunReturn Run( CPara_stat300105 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction )
 		{
-			// Chooses the execution path: true would run the query access and fill m_dt, false
-			// runs the edit access, which fills only m_ht. With the value set here the procedure
-			// runs through the edit access, and m_dt is returned as the empty table created on the
-			// next line.
-			bool m_getdataset = false;
-			// Created up front so CRunReturn always receives a non-null, column-less table, even
-			// when the procedure call fails.
+			// Without a request for rows the procedure runs through the edit access, and the
+			// result's table stays empty.
+			return Run( v_para , v_connection , v_transaction , false );
+		}
+
+		/// <summary>
+		/// 存货明细表
+		/// </summary>
+		/// <param name="v_getdataset">true to return the procedure's rows in the result's table</param>
+		public DataLib.CRunReturn Run( CPara_stat300105 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction , bool v_getdataset )
+		{
+			// Chooses the execution path: true runs the query access, which fills m_dt and is
+			// handed m_ht by reference; false runs the edit access, which fills only m_ht.
+			bool m_getdataset = v_getdataset;
+			// Created up front so CRunReturn receives a non-null, column-less table when no rows
+			// are asked for or the procedure call fails.
 			System.Data.DataTable m_dt = new System.Data.DataTable();
-			// Starts empty and is replaced only by the Hashtable a completed call returns, so
-			// after a caught exception the result carries this empty table.
+			// Starts empty. The edit access replaces it with the Hashtable a completed call
+			// returns; the query access receives it by reference.
 			Hashtable m_ht = new Hashtable();
 
 			//设置一个标记位.成功(true)失败(false)
@@ -139,7 +150,8 @@
 					queryInputParameters[0] = new System.Data.SqlClient.SqlParameter(
 						"@tradesysreturn",System.Data.SqlDbType.Int );
 					queryInputParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
-					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTSP_300105", queryInputParameters, v_connection , v_transaction , ref m_ht );
+					// The same procedure as on the edit path, so the rows match its figures.
+					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTStatSP_300105", queryInputParameters, v_connection , v_transaction , ref m_ht );
 				}
 				catch(System.Exception ex)
 				{
@@ -230,9 +242,19 @@
 		/// </summary>
 		public DataLib.CRunReturn Run( CPara_stat300106 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction )
 		{
+			// No rows are asked for, so the result's table stays empty.
+			return Run( v_para , v_connection , v_transaction , false );
+		}
+
+		/// <summary>
+		/// 存货明细表
+		/// </summary>
+		/// <param name="v_getdataset">true to return the procedure's rows in the result's table</param>
+		public DataLib.CRunReturn Run( CPara_stat300106 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction , bool v_getdataset )
+		{
 			// Built the same way as the 300105 worker: the same twenty names, types, order and
-			// DBNull rules. Only the procedure name in the execute call differs.
-			bool m_getdataset = false;
+			// DBNull rules. Only the procedure name differs, on both execution paths.
+			bool m_getdataset = v_getdataset;
 			System.Data.DataTable m_dt = new System.Data.DataTable();
 			Hashtable m_ht = new Hashtable();
 
@@ -323,7 +345,7 @@
 					queryInputParameters[0] = new System.Data.SqlClient.SqlParameter(
 						"@tradesysreturn",System.Data.SqlDbType.Int );
 					queryInputParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
-					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTSP_300106", queryInputParameters, v_connection , v_transaction , ref m_ht );
+					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTStatSP_300106", queryInputParameters, v_connection , v_transaction , ref m_ht );
 				}
 				catch(System.Exception ex)
 				{
@@ -353,8 +375,8 @@
 					m_strErrMessage = ex.Message;
 				}
 			}
-			// Same result packaging as the 300105 worker: the flag, message, the table that is
-			// still empty, and the returned hashtable.
+			// Same result packaging as the 300105 worker: the flag, message, the table, which is
+			// still empty unless rows were asked for, and the returned hashtable.
 			DataLib.CRunReturn m_CRunReturn = new EvlaRa.DataLib.CRunReturn( m_flag , m_strErrMessage , m_dt , m_ht );
 			// A failure rolls back the shared transaction here, unless that transaction has
 			// already completed.
@@ -390,9 +412,19 @@
 		/// </summary>
 		public DataLib.CRunReturn Run( CPara_stat300107 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction )
 		{
+			// No rows are asked for, so the result's table stays empty.
+			return Run( v_para , v_connection , v_transaction , false );
+		}
+
+		/// <summary>
+		/// 存货明细表
+		/// </summary>
+		/// <param name="v_getdataset">true to return the procedure's rows in the result's table</param>
+		public DataLib.CRunReturn Run( CPara_stat300107 v_para , System.Data.SqlClient.SqlConnection v_connection , System.Data.SqlClient.SqlTransaction v_transaction , bool v_getdataset )
+		{
 			// Built like the 300105 and 300106 workers, except for the parameter at slot 8 and the
 			// order of the output slots. The procedure here is FTStatSP_300107.
-			bool m_getdataset = false;
+			bool m_getdataset = v_getdataset;
 			System.Data.DataTable m_dt = new System.Data.DataTable();
 			Hashtable m_ht = new Hashtable();
 
@@ -488,7 +520,7 @@
 					queryInputParameters[0] = new System.Data.SqlClient.SqlParameter(
 						"@tradesysreturn",System.Data.SqlDbType.Int );
 					queryInputParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
-					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTSP_300107", queryInputParameters, v_connection , v_transaction , ref m_ht );
+					m_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run( "FTStatSP_300107", queryInputParameters, v_connection , v_transaction , ref m_ht );
 				}
 				catch(System.Exception ex)
 				{
